When choosing a card for a party slot, the cost label shows only the cost already used and the party's limit. Players must subtract to learn how costly a card the slot can still take. Show the remaining cost there too, after the existing figures.

Init fills CostLabel with two numbers: CurrentTotalCost minus CurrentMemberCost, and PartyCost plus the bonus from GetPartyCostBonus. The first already leaves out the member being replaced, so the difference between the two is exactly the cost this slot can take. The label never states that difference, so the player has to work it out before judging any candidate card.

I keep both figures in their present order and append the remainder, labelled 残り so that a third bare number is not mistaken for something else. A separate label object would also work, but it would need wiring in the scene before anyone saw it, while CostLabel is already in use. The calculation moves into a small UpdateCostLabel method beside CheckState, so Init only asks for the label to be filled, and the comment about the excluded member moves with it. Init calls it at the same point, after SetPriorityCards.

With a total of 30, a current member costing 8, a party cost of 30 and a bonus of 5, the label reads 22/35 today and will read 22/35 (残り13). For an empty slot CurrentMemberCost should be 0, so a total of 30 gives 30/35 (残り5). If the other members alone exceed the limit, say 38 against 35, the result is 38/35 (残り-3). I leave that negative instead of clamping it to zero: zero would suggest that a card costing nothing still fits, and the first two figures already show the overrun.

CheckState probably applies the same limit when it decides that a card is too costly, and a test should pin that agreement down: a card costing exactly the remainder is accepted and one costing a point more is refused. It should also cover the filled slot, the empty slot and the overrun. The text is longer than before, so the label's width and its font's support for 残り still have to be checked in the scene.

@@ -83,10 +83,7 @@
 
 		cardView.SetPriorityCards(members);
 
-		var bonusCost = PlayerData.Status.GetPartyCostBonus();
-		// The shown cost leaves out the member being replaced. With a total of 30 and a current
-		// member costing 8, it shows 22 out of the party cost plus bonus.
-		CostLabel.text = string.Format("{0}/{1}", CurrentTotalCost - CurrentMemberCost, PlayerData.Status.PartyCost + bonusCost);
+		UpdateCostLabel();
 
 		// The back button callback is registered only once the tutorial has ended.
 		if (TutorialController.IsFinished(TutorialFlag.EndComment))
@@ -95,6 +92,19 @@
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows the cost used by the other slots, the party's limit and the cost left for this slot.
+	/// </summary>
+	void UpdateCostLabel()
+	{
+		var limitCost = PlayerData.Status.PartyCost + PlayerData.Status.GetPartyCostBonus();
+		// The shown cost leaves out the member being replaced. With a total of 30, a current
+		// member costing 8 and a limit of 35, it shows 22 out of 35 with 13 left.
+		var otherCost = CurrentTotalCost - CurrentMemberCost;
+		// The cost left is negative when the other members alone are over the limit.
+		CostLabel.text = string.Format("{0}/{1} (残り{2})", otherCost, limitCost, limitCost - otherCost);
 	}
 
 	State CheckState(Card card)
